The skill window can start a skill's movie but cannot restart it. Once a movie is showing, the only way to watch it again from the beginning is for the caller to call Display again with the same skill data and play ID. That means every caller has to remember both and re-send the tip and icon just to get a replay. The window should be able to restart the movie it is already showing on its own. It should also be able to say whether a replay is possible, so a replay control can be shown or hidden. Nothing should happen when no movie is showing: after closing, after stopping, or for a skill that cannot be learned.

Today `Display` sets the tip label and icon, then returns early if `playID` is -1. Otherwise it opens the window and then does one of two things. If the skill's `zsState` equals the localized "NewZhaoShiUI-BuNengXue" text, it closes `wgMovie` and shows `movieBG`. If not, it calls `wgMovie.Display(playID)` and hides `movieBG`. The window never stores `playID`. Once that call has happened, the window has no idea which movie it started, so it has no way to start it again.

The gap is that state. A replay needs the last play ID, and the window needs to know whether that movie is still valid. The movie stops being valid after `Close`, after `StopAndHideMovie`, or when the locked branch has closed the movie. The manager code that drives this window calls `Display(data, _GetWuGongID(hero, i_nSkillID))`. A replay through that path means repeating the ID lookup and sending the data again, even though the tip and icon have not changed.

I will keep a private `currentPlayID` that uses the same -1 sentinel the file already uses for "no movie". It starts at -1. `InitUI` resets it, and because `Close` and `StopAndHideMovie` both end in `InitUI`, those two paths forget the movie without any extra code. In `Display`, the locked branch sets it to -1 because that branch closes the movie. The normal branch stores `playID` just before `wgMovie.Display(playID)`. The early return for -1 does not touch it. That matches the comment on that branch, which says the refresh leaves the movie alone, so a movie already playing can still be replayed. I will extend that comment to say so.

I also considered the alternative the code seems to invite: let callers call `Display` again. That works, but it pushes bookkeeping onto every caller and re-runs `Open` and the localized string comparison for no reason. Keeping the ID inside the window is the smaller change. I also considered storing the whole `SkillUIData` so the tip could be restored. That is more than a replay needs, because the tip and icon stay on screen while the movie plays.

The new API has two parts. `CanReplay` is a read-only property that is true when `currentPlayID` is not -1 and the window's `gameObject.activeSelf` is true. `Replay()` returns false and changes nothing when `CanReplay` is false. Otherwise it closes `wgMovie`, calls `wgMovie.Display(currentPlayID)`, hides `movieBG` as the normal `Display` branch does, and returns true. I call `wgMovie.Close()` first because I am not sure that `WuGongMovieControlWindow.Display` restarts a movie that is already playing with the same ID. That probably needs checking. Closing first makes the restart explicit and only uses calls this file already makes. The bool return lets a button handler react without checking the property a second time.

Here is one example. Call `Display(data, 12)` with a learnable skill, then `Replay()`. Today there is no such call, and the only option is `Display(data, 12)` again. With the change, `currentPlayID` is 12, the window is active, and `Replay()` closes and restarts movie 12, leaves `movieBG` hidden, and returns true. If `Display(data, -1)` comes between the two calls, only the tip and icon refresh, and `currentPlayID` stays 12. Here is a second example. Call `Display(lockedData, 12)`, where `lockedData.zsState` matches the localized text. The movie is closed, `movieBG` is shown, and `currentPlayID` is -1. `Replay()` returns false and the background stays visible.

There are edge cases. `Close` deactivates the game object and resets the ID, so `CanReplay` is false for two reasons. `StopAndHideMovie` leaves the window active but resets the ID, so a replay after a stop is refused. That is intended, because `InitUI` has also blanked the tip and icon, and restarting a movie next to an empty panel would look broken. If something outside deactivates the game object directly, the `activeSelf` check stops a replay into a hidden window. A negative `playID` other than -1 would count as replayable. That matches how `Display` treats such an ID today, since it only special-cases -1.

Existing calls do not change. `InitAwake`, `Close`, `StopAndHideMovie` and `Display` keep their signatures, return nothing new and produce the same visible results. The only differences are the extra field assignments and the new members. I will also update the header comment so it mentions that the window can restart the movie it last started.

A test should check several things. `Replay()` returns true and calls `wgMovie.Display` with the stored ID after a normal `Display`. It returns false after `Close`, after `StopAndHideMovie`, and after a locked `Display`. A `Display` with -1 keeps the earlier ID replayable. `CanReplay` should match the return value of `Replay()` in each of these states.

@@ -2,7 +2,8 @@
  * Shows a skill's tip and icon next to a movie panel. InitAwake must run before the other methods:
  * it caches the children, adds a background sprite over the movie area, and resets the UI. Display
  * plays the movie for playID unless the skill's state matches a localized text, in which case it
- * shows the background instead.
+ * shows the background instead. Replay restarts the movie that Display last started, as long as the
+ * window is still showing it.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     private UISprite zsIconSp;
     private WuGongMovieControlWindow wgMovie;
     private GameObject movieBG;
+    // The movie Display last started, or -1 when no movie is showing.
+    private int currentPlayID = -1;
     public void InitAwake()
     {
         zsTipLa = transform.Find("SkillTips").GetComponent<UILabel>();
@@ -34,6 +37,7 @@
         zsTipLa.text = string.Empty;
         zsIconSp.enabled = false;
         movieBG.SetActive(true);
+        currentPlayID = -1;
     }
     public void Display(SkillUIData zsData, int playID)
     {
@@ -41,7 +45,7 @@
         zsIconSp.spriteName = zsData.zsIcon;
         zsIconSp.enabled = true;
         // A playID of -1 only refreshes the tip and icon; it does not open the window or touch the
-        // movie.
+        // movie, so a movie that is already showing can still be replayed.
         if (playID == -1)
         {
             return;
@@ -53,14 +57,35 @@
         {
             wgMovie.Close();
             movieBG.SetActive(true);
+            currentPlayID = -1;
             return;
         }
+        currentPlayID = playID;
         wgMovie.Display(playID);
         movieBG.SetActive(false);
     }
     public void Open()
     {
         gameObject.SetActive(true);
+    }
+    // True while a movie started by Display is showing and can be restarted.
+    public bool CanReplay
+    {
+        get { return currentPlayID != -1 && gameObject.activeSelf; }
+    }
+    // Restarts the movie last started by Display from its beginning. Returns false and changes
+    // nothing when no movie is showing, e.g. after Close, StopAndHideMovie or for a skill whose
+    // state shows the background instead.
+    public bool Replay()
+    {
+        if (!CanReplay)
+        {
+            return false;
+        }
+        wgMovie.Close();
+        wgMovie.Display(currentPlayID);
+        movieBG.SetActive(false);
+        return true;
     }
     public void StopAndHideMovie()
     {
